Refreshing the hub's NPCs does needless work. Each refresh hides every archaeologist, aqua, miner and stranger, then shows the one that matches the story state. An NPC that is already showing is therefore switched off and straight back on, paying for a full disable and enable and losing whatever it was doing. A refresh that changes nothing should leave the visible NPCs untouched, so their disable and enable handling no longer runs in that case. Which NPC shows for each state must stay exactly as it is, including empty archaeologist slots being tolerated.

The four Initialise methods share one pattern. Each walks its whole array and calls SetActive(false) on every entry, then looks at the story state and calls SetActive(true) on the slot that belongs to it. The final picture is right, but the route to it ignores what is already on screen. If the correct NPC is showing when the method starts, it is deactivated and reactivated within the same call.

That round trip is where the cost lies. In Unity, SetActive with the value an object already has is close to free, while a real change walks the object's children, runs OnDisable and OnEnable on their components, stops coroutines and makes things like animators and renderers register again. So the calls on hidden slots hardly matter, and the pair of calls on the visible slot does. With four groups, one refresh can pay that price up to four times without altering anything the player sees.

The refresh is not a rare event either. GameManager calls PlayerEnteredHub, and it also calls setVariablesFromLoad, which probably leads to a further refresh when the load happens inside the hub. That second pass would find the objects already in place, which is precisely the case where the present code does the most pointless work, at a moment when the game is already busy.

Take CurrentAqua at 2 with slot 1 already showing. Today the loop calls SetActive(false) on all slots, which really switches slot 1 off, and the branch for 2 then switches it on again: two real transitions for no visible change. With the new lines slots 0 and 2 receive a SetActive(false) that does nothing because they are hidden, slot 1 is passed over, and the closing SetActive(true) finds it active already. That makes no transitions at all.

When the state does move, the work is the same as before. If slot 0 is showing and CurrentAqua has become 2, both versions switch slot 0 off and slot 1 on. The saving applies only to a slot that stays the right one, and I want it that way, because a real change of NPC should still run the full disable and enable handling on both objects.

I put the switching into one private method, ShowOnlySlot, which takes an array and the slot to show, with -1 meaning none. It hides everything except that slot and then shows it. The state checks in the aqua, miner and stranger methods keep their form, and each branch names its slot in a single call. I considered remembering the last shown slot per group and returning early when it matches, but ActOneComplete and ActTwoComplete probably switch slots directly, and a remembered value would then be wrong. Working on the objects themselves cannot go stale.

I also considered checking activeSelf before every SetActive call. It would avoid some calls that do nothing, but it swaps one cheap call into the engine for another and adds conditions to read. Passing over the slot that is to remain is what removes the expensive part, so I leave the extra checks out.

The order inside ShowOnlySlot matters. Showing comes after hiding, as it does today, so if someone assigns the same object to two slots, the object still ends up visible: the loop hides it through the other slot and the last call brings it back. Such a setup keeps the round trip, but the outcome is right. A single loop that set each slot to its wanted state would get this wrong whenever the duplicate sat after the shown slot.

The archaeologist method differs because it checks for null and tolerates unassigned entries, whereas the other three would throw on one. Sending it through ShowOnlySlot would either break that tolerance or, if I made the helper skip nulls, quietly hide a missing aqua, miner or stranger that fails loudly today. So it keeps its own loop, which now leaves slot 0 alone when currentArchaeologist is 1. The existing check that shows slot 0 stays as it stands.

Two branches become simpler along the way. The aqua method ends with a test on currentMiner, not currentAqua, and hides all aquas a second time when that is 4; the miner method also repeats its hide loop for state 4. Both repeat what the first loop has done. With that first loop gone, the last branch has to be a plain else that hides the whole group, otherwise aqua state 0 or miner state 1 would leave an old NPC standing. For the stranger, state 5 passes -1 when finaleStarted is true and slot 2 when it is not, which matches the present outcome.

The one difference that can be noticed is the one I am after: an NPC that stays visible no longer gets OnDisable and OnEnable on a refresh, and its coroutines keep running. If a component on those objects relies on being re-enabled to reset itself, that reset no longer happens, so the NPC prefabs still have to be checked for it. The playerNotTouching pass over the NPCInteract components follows the four calls as before, and probably covers the reset that matters most. The summary at the top of the file says each method hides its whole array, so that wording has to change too.

A test should put a component that counts OnEnable and OnDisable on the slot that is showing, refresh twice with the same Lua states, and expect no further counts the second time. Beside it, a table of states should pin the visible slot per group: miner 0, 2 and 3 giving slots 0, 1 and 2, miner 1 and 4 giving none, stranger 5 with and without the finale. One case with an empty archaeologist slot should confirm that nothing throws.

@@ -2,7 +2,7 @@
  * Tracks story progress for the hub's four NPC groups and shows the matching object in each group.
  * The Dialogue System's Lua variables hold each NPC's state: PlayerEnteredHub copies CurrentAqua,
  * CurrentMiner, CurrentStranger and CurrentArchaeologist into fields, then each Initialise method
- * hides its whole array and shows at most one slot for that state. The pickup methods set flags
+ * leaves at most one slot of its array showing for that state. The pickup methods set flags
  * here and on StoryEvents, collect an item and save. getStoryDataToSave flattens flags and Lua
  * variables into a fixed-order string list, and setVariablesFromLoad reads it back by the same
  * positions, so the two must keep one order.
@@ -76,6 +76,27 @@
     }
 
     /// <summary>
+    /// Leaves only the given slot of an NPC array showing; -1 hides every slot. The shown slot is
+    /// passed over while the others are hidden, so an NPC already showing is not switched off and on.
+    /// </summary>
+    private void ShowOnlySlot(GameObject[] slots, int shownSlot)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i != shownSlot)
+            {
+                slots[i].SetActive(false);
+            }
+        }
+
+        // Showing comes last, so an object that fills two slots still ends up visible.
+        if (shownSlot >= 0)
+        {
+            slots[shownSlot].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// If player enters the hub this method will fire. Depending on progress variables progress the story, by disabling and enabling game objects.
     /// </summary>
     public void PlayerEnteredHub()
@@ -115,11 +136,14 @@
 
     public void InitialiseHubArchaeologist()
     {
-        foreach (GameObject HubArchaeologist in HubArchaeologists)
-        {
-            if (HubArchaeologist != null)
-            {
-                HubArchaeologist.SetActive(false);
+        // This array may hold empty slots, which ShowOnlySlot does not allow, so it has its own
+        // loop; the slot about to be shown is passed over in the same way.
+        int shownSlot = currentArchaeologist == 1 ? 0 : -1;
+        for (int i = 0; i < HubArchaeologists.Length; i++)
+        {
+            if (i != shownSlot && HubArchaeologists[i] != null)
+            {
+                HubArchaeologists[i].SetActive(false);
             }
         }
         // State 1 is the only archaeologist state that shows an object; any other value leaves
@@ -132,90 +156,66 @@
     
     public void InitialiseHubAqua()
     {
-        foreach (GameObject HubAqua in HubAquas)
-        {
-            HubAqua.SetActive(false);
-        }
-        
-        // Example: CurrentAqua 2 hides all aquas and then shows slot 1; state 0 or any value above
-        // 3 leaves every aqua hidden, because the first loop has already hidden them.
+        // Example: CurrentAqua 2 shows slot 1 and hides the others; state 0 or any value above 3
+        // hides every aqua.
         if (currentAqua == 1 )
         {
-            HubAquas[0].SetActive(true);
+            ShowOnlySlot(HubAquas, 0);
         }
         else if (currentAqua == 2)
         {
-            HubAquas[1].SetActive(true);
+            ShowOnlySlot(HubAquas, 1);
         }
         else if (currentAqua == 3)
         {
-            HubAquas[2].SetActive(true);
-        }
-        else if (currentMiner == 4)
-        {
-            foreach (GameObject HubAqua in HubAquas)
-            {
-                HubAqua.SetActive(false);
-            }
+            ShowOnlySlot(HubAquas, 2);
+        }
+        else
+        {
+            ShowOnlySlot(HubAquas, -1);
         }
     }
 
     public void InitialiseHubMiner()
     {
-        foreach (GameObject HubMiner in HubMiners)
-        {
-            HubMiner.SetActive(false);
-        }
-        
         // Miner state 0 shows slot 0, state 2 shows slot 1 and state 3 shows slot 2; state 1,
         // state 4 or any other value leaves all miners hidden.
         if (currentMiner == 0)
         {
-            HubMiners[0].SetActive(true);
+            ShowOnlySlot(HubMiners, 0);
         }
         else if (currentMiner == 2)
         {
-            HubMiners[1].SetActive(true);
+            ShowOnlySlot(HubMiners, 1);
         }
         else if (currentMiner == 3)
         {
-            HubMiners[2].SetActive(true);
-        }
-        else if (currentMiner == 4)
-        {
-            foreach (GameObject HubMiner in HubMiners)
-            {
-                HubMiner.SetActive(false);
-            }
+            ShowOnlySlot(HubMiners, 2);
+        }
+        else
+        {
+            ShowOnlySlot(HubMiners, -1);
         }
     }
     
 
     public void InitialiseHubStranger()
     {
-        foreach (GameObject HubStranger in HubStrangers)
-        {
-            HubStranger.SetActive(false);
-        }
-        
         // States 0 and 1 show slot 0, states 2 to 4 slot 1.
         if (currentStranger < 2)
         {
-            HubStrangers[0].SetActive(true);
+            ShowOnlySlot(HubStrangers, 0);
         }
         
         else if (currentStranger == 5)
         {
             // With the finale started, state 5 shows no stranger. Values above 5 fall through to
             // the last branch and show slot 1.
-            if (!finaleStarted)
-            {
-                HubStrangers[2].SetActive(true);
-            }
-        }
-        else
-        {
-            HubStrangers[1].SetActive(true);
+            ShowOnlySlot(HubStrangers, finaleStarted ? -1 : 2);
+        }
+        else
+        {
+            ShowOnlySlot(HubStrangers, 1);
         }
     }
 
